Today a vault can only be chosen by its display name. Names are not unique and an administrator can rename a vault. When two online vaults share a name, the first one silently wins. When a vault is renamed, every connector configuration breaks. The vault's GUID is the stable identifier, and the server already returns it in the vault list, but passing a GUID as the vault just reports it as not found. Connecting should also accept the vault's GUID, with or without braces. Existing name-based configurations must keep working exactly as they do now.

ConnectToVault lists the online vaults with `server/vaults?online=true`, using the username and password headers. It then takes the first vault whose `Name` equals `vault_name` under `StringComparison.OrdinalIgnoreCase`. Only after that does it ask for a token, with `VaultGuid = vault.GUID`. So the GUID is already in hand for every listed vault, and it is what the token request really needs. The caller, though, can only get to it through the name. Two weaknesses follow from the lines themselves. With two matching names the first wins, and the comment admits it. A rename on the server means the stored `vault_name` stops matching, and the method ends in "Vault not found".

What I want is for `vault_name` to take either form. If the string parses as a GUID, the vault whose `GUID` equals it is chosen. Otherwise, or if no vault carries that GUID, the existing name comparison runs unchanged. The fallback matters for more than politeness. A vault could in principle be named something that looks like a GUID, and a caller relying on that name today must still land on the same vault. Putting the GUID first and the name second means a GUID string that names no vault by GUID selects exactly the vault it selected before.

I considered a separate overload or an extra parameter for the GUID. The parameter list is already long, and two callers plus a test call the method positionally with `out` arguments. Adding an overload would duplicate the whole sign-in flow or push the choice onto every connector's settings. Reading the one string both ways needs no change at any call site. A GUID is also unambiguous enough to detect with `Guid.TryParse`, so I take that route.

The selection moves into a private helper, `FindVault`, which takes the array from the `Get<Vault[]>` call and the requested value. The comparison of a vault's GUID goes through a second small helper. It converts the value with `Convert.ToString` and parses it with `Guid.TryParse` before comparing `Guid` values. The server probably reports GUIDs as braced upper-case strings, while a caller may type them lower-case, with or without braces. Comparing parsed `Guid` values makes all of those spellings equal. `Convert.ToString` also keeps the helper independent of whether `Vault.GUID` is held as a string or a `Guid`, which I still have to check. A null or unparsable GUID on a vault simply never matches.

Edge cases follow. `Guid.TryParse(null)` returns false, so a null `vault_name` goes straight to the name comparison, as it does today. If the server returns a null array, `FirstOrDefault` still throws `ArgumentNullException` inside the helper, as it did inline. That exception is not caught by the `WebException` or `InvalidOperationException` handlers, so it reaches the caller just as before. Duplicate names keep their first-match behaviour, and the comment that describes it stays true. Offline vaults remain invisible, because the query string is untouched. A GUID belonging to an offline vault is therefore not found, exactly as its name would not be.

For the not-found message, the name text `Vault not found: Name='{vault_name}'` stays byte for byte when the input is not a GUID, since callers or logs may rely on it. When the input parses as a GUID, neither the GUID nor the name matched, so the message names both: `Vault not found: Name or GUID='{vault_name}'`. That is the only text a caller could see differ, and only for inputs that failed before as well.

Take two inputs against a server listing one online vault named "Sample Vault" with GUID "{C840BE1A-5B47-4AC0-8EF7-835C166C8E24}". With `vault_name` "Sample Vault", the present lines match by name and request a token for that GUID. The new lines fail `Guid.TryParse`, fall to the same name comparison, and do the same. With `vault_name` "c840be1a-5b47-4ac0-8ef7-835c166c8e24", the present lines find no name equal to it. They set "Vault not found: Name='c840be1a-…'", log it at Error and return false. The new lines parse it, match the vault's parsed GUID, request the token and return true with the `X-Authentication` header set.

Besides the selection block and the two helpers, the prose has to follow. The file header says the token is requested for the matching vault's GUID, and the summary of ConnectToVault says it signs in to the "named vault". It also lists "no vault of that name" among the failures. Each of these needs to mention the GUID form, or it would describe a narrower method than the one that exists. Nothing else changes. The headers, the token request body, the header clearing and the logging stay as they are.

A test should pin down four cases. Connecting with the sample vault's GUID, braced and unbraced, in any letter case, must succeed. The existing name-based test must still pass unchanged. A well-formed GUID that matches no vault must fail with the "Name or GUID" message. `FindVault` can also be checked directly on a hand-built array. In that array one vault is named like another vault's GUID, and the GUID match should win.

@@ -1,7 +1,8 @@
 /*
  * Signs in to a vault in two requests over one ClientWrapper: the vault list is fetched with
- * username and password headers, then an authentication token is requested for the matching
- * vault's GUID. On success the credential headers are replaced by the token, so every later call
+ * username and password headers, the vault is picked by its GUID or by its name, then an
+ * authentication token is requested for that vault's GUID. On success the credential headers are
+ * replaced by the token, so every later call
  * on the returned client carries only that token.
  */
 using System;
@@ -14,9 +15,10 @@
     public static class ClientHelper
     {
         /// <summary>
-        /// Signs in to the named vault as an M-Files user, or as a Windows user for the Windows
-        /// authentication types. On failure client is null and error_message says what failed
-        /// (server not reached, login refused, no vault of that name); it is also logged.
+        /// Signs in to the vault given by vault_name as an M-Files user, or as a Windows user for
+        /// the Windows authentication types. vault_name may be the vault's name or its GUID, with
+        /// or without braces. On failure client is null and error_message says what failed
+        /// (server not reached, login refused, no vault of that name or GUID); it is also logged.
         /// </summary>
         public static bool ConnectToVault(IContextBase context,
                                           Uri service_uri,
@@ -47,13 +49,15 @@
             {
                 context.LogDebugMessage(LogLevel.Debug, $"Connecting to vault '{vault_name}' at {service_uri} as {username}");
 
-                // Only online vaults are listed, and the name compares ignoring case, so "sales"
-                // finds "Sales"; with two matches the first one is used.
-                var vault = connection.Get<Vault[]>("server/vaults?online=true")
-                                      .FirstOrDefault(v => string.Equals(v.Name, vault_name, StringComparison.OrdinalIgnoreCase));
+                // Only online vaults are listed. A GUID selects the vault with that GUID; otherwise
+                // the name compares ignoring case, so "sales" finds "Sales"; with two matches the
+                // first one is used.
+                var vault = FindVault(connection.Get<Vault[]>("server/vaults?online=true"), vault_name);
                 if (vault == null)
                 {
-                    error_message = $"Vault not found: Name='{vault_name}'";
+                    error_message = Guid.TryParse(vault_name, out _)
+                        ? $"Vault not found: Name or GUID='{vault_name}'"
+                        : $"Vault not found: Name='{vault_name}'";
                 }
                 else
                 {
@@ -82,5 +86,33 @@
             context.LogDebugMessage(LogLevel.Error, error_message);
             return false;
         }
+
+        /// <summary>
+        /// Picks the vault that vault_name identifies. When vault_name parses as a GUID, the vault
+        /// with that GUID is returned; otherwise, or when no vault has that GUID, the first vault
+        /// whose name equals vault_name ignoring case. Null when neither matches.
+        /// </summary>
+        private static Vault FindVault(Vault[] vaults, string vault_name)
+        {
+            if (Guid.TryParse(vault_name, out var requested_guid))
+            {
+                var by_guid = vaults.FirstOrDefault(v => GuidEquals(v.GUID, requested_guid));
+                if (by_guid != null)
+                {
+                    return by_guid;
+                }
+            }
+
+            return vaults.FirstOrDefault(v => string.Equals(v.Name, vault_name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares a vault's GUID with a parsed GUID, so braces and letter case do not matter.
+        /// A missing or malformed vault GUID never matches.
+        /// </summary>
+        private static bool GuidEquals(object vault_guid, Guid requested_guid)
+        {
+            return Guid.TryParse(Convert.ToString(vault_guid), out var parsed) && parsed == requested_guid;
+        }
     }
 }
